An NPC with several show-up actions can pick the same entry of its list several times in a row, which looks like a stuck loop. While other entries exist, the entry just played should not come up again next; an NPC with one entry should keep repeating it.

Each selection scales one random value by the number of actions and plays whatever sits at the resulting index. Nothing remembers what played before, so every draw is independent. With 3 actions the same entry follows itself a third of the time, and with 2 it does so half the time. For an idle NPC, whose only visible variety is probably these actions, that reads as a loop.

I want the selector to remember the index it last played and draw only among the others. Redrawing until the index differs would also work, but it needs a loop with no fixed end. Stepping to the next entry on a collision would favour that neighbour. Drawing from a range one shorter and shifting indexes at or past the remembered one keeps a single random value and gives the remaining entries equal chances. With 3 actions, last index 1 and a random value of 0.5, the present code computes 1 and repeats the entry; the new code scales by 2, gets 1, and shifts it to 2. With 0.2 both give index 0.

The bounds check has to compare against the reduced count, before the shift. Otherwise a random value of exactly 1 would, after the shift, index past the end of the list; as today, that value plays nothing. The remembered index is stored only when an action is actually fired, so a dropped draw leaves it alone. A single-entry list skips the exclusion and repeats as now, and a list of two alternates strictly after its first pick. I compare positions rather than action ids, because an id listed twice is probably a deliberate weighting; such an id can still follow itself through its other entry.

The selector is reused between NPCs, so Clear must forget the index too, or a new NPC's first draw would wrongly exclude an entry. Minus one stands for nothing played yet. Tests should pin down that no index repeats with two or more entries, that one entry still repeats, and that the first draw after Clear can reach every entry.

@@ -115,6 +115,7 @@
             private float                       _duration;             // 当前时间
             private MEntity                     _entity;
             private List<int>                   _actions;             //npc动作
+            private int                         _lastIndex = -1;      // 上次播放的动作下标，-1 表示还没播放过
 
             // 设置更新时间周期
             public void SetTimeout(float timeout, float during)
@@ -128,6 +129,7 @@
                 _timeout = 0f;
                 _duration = 0f;
                 _entity = null;
+                _lastIndex = -1;
                 if(_actions != null)
                 {
                     _actions.Clear();
@@ -180,14 +182,23 @@
                 }
 
                 float rd = UnityEngine.Random.value;
-                // Scales Random.value in [0,1] to an index, so with 3 actions and 0.5 the index is
-                // 1. A value of exactly 1 gives the count, which the bounds check drops.
-                int index = (int)(listCount * rd);
-                if(index >= _actions.Count || index < 0)
+                // The entry played last is left out of the draw while there are others.
+                bool skipLast = _lastIndex >= 0 && _actions.Count > 1;
+                int candidateCount = skipLast ? _actions.Count - 1 : _actions.Count;
+                // Scales Random.value in [0,1] to an index, so with 3 candidates and 0.5 the index
+                // is 1. A value of exactly 1 gives the count, which the bounds check drops.
+                int index = (int)(candidateCount * rd);
+                if(index >= candidateCount || index < 0)
                 {
                     return;
                 }
-
+                // Candidates at or after the left-out entry sit one place further on in the list.
+                if(skipLast && index >= _lastIndex)
+                {
+                    index++;
+                }
+
+                _lastIndex = index;
                 PlaySpecialAnim(_actions[index]);
             }
 
